The documentation for a coredump delete request names the core types with hyphens, but the values that belong in the request use underscores. Callers have to copy string literals and can easily pick the wrong form. Offer ready-made, correctly spelled values for every documented core type, while still accepting any string.

The type of core to delete is a free string, stored as given and sent verbatim. The comment on its backing field admits the trap: the prose lists "unsaved-kernel" and "saved-kernel", while the documented values are spelled "unsaved_kernel" and "saved_kernel". The only explicit warning about the two spellings today is advice to copy the underscore form, and that advice sits on a private field, where someone filling in the request is unlikely to read it. For a call that deletes dumps, a misspelled selector is a poor thing to discover at run time.

I want the five documented values available as public string constants on the request class itself, prefixed with CoreType so that they sit beside the property in completion lists. An enum would read well, but it would change the property's type and break anyone assigning a string. Rewriting hyphens to underscores on assignment would alter what is sent for input that passes through verbatim today, and the comment states that behaviour deliberately. Constants leave both alone. They are also implicitly static, so XmlSerializer does not treat them as elements and the request body gains nothing.

Take a caller who wants only saved kernel dumps. Following the prose and assigning "saved-kernel" sends "saved-kernel" now and will still do so afterwards, since no conversion is introduced; the server probably does not recognise it. Assigning CoreTypeSavedKernel sends "saved_kernel", the documented spelling, and a typo in the constant's name fails at compile time. Leaving the type unset is untouched too, and the documented default of unsaved kernel dumps still applies.

The field comment has to change as well, because telling people to copy the text is no longer the best advice; it should point to the constants. A test should pin each constant to its exact literal, particularly the two with underscores, and serialize a request with CoreTypeSavedKernel to confirm that core-type carries "saved_kernel" and that no extra elements appear.

@@ -11,6 +11,21 @@
     [XmlRoot("coredump-delete-all")]
     public class CoredumpDeleteAll : IxraRix<CoredumpDeleteAllResult>
     {
+        /// <summary>Core type value for unsaved coredumps, the documented default.</summary>
+        public const string CoreTypeUnsavedKernel = "unsaved_kernel";
+
+        /// <summary>Core type value for saved coredumps.</summary>
+        public const string CoreTypeSavedKernel = "saved_kernel";
+
+        /// <summary>Core type value for all kernel coredumps.</summary>
+        public const string CoreTypeKernel = "kernel";
+
+        /// <summary>Core type value for application coredumps.</summary>
+        public const string CoreTypeApplication = "application";
+
+        /// <summary>Core type value for all coredumps.</summary>
+        public const string CoreTypeAll = "all";
+
         /// <summary>
         /// Type of core (unsaved-kernel, saved-kernel, kernel, application, all) to delete.
         /// Default: unsaved-kernel. Possible values: <ul> <li> "unsaved_kernel" - Unsaved
@@ -31,8 +46,8 @@
         }
         /// <summary>
         /// Stored as given and sent verbatim; the documented values use underscores
-        /// ("unsaved_kernel") although the prose names them with hyphens, so copy the underscore
-        /// form.
+        /// ("unsaved_kernel") although the prose names them with hyphens, so prefer the public
+        /// CoreType constants of this class, which hold the underscore form.
         /// </summary>
         private string coreType;
 
